The shared sound helper has only four synthesized cues: the test beep, a thud, a bang and a heartbeat. Events that want something more personal fall back on the thud or the bang. The usual result is a generic impact where a knock or an approach would be far more unsettling. Two more built-in cues are wanted, made the same way and cached the same way as the others: a few knocks on a wooden door, and slow footsteps that grow louder as if someone is coming closer. Both must work with the existing 2D and 3D play helpers without extra setup.

The class builds every cue from code the first time it is asked for. It keeps one static field per clip and has an expression-bodied property for each. That property returns the cached clip, or rebuilds it when Unity's null check says it is gone. Each Make method fills a float buffer at `Rate` (44100) samples per second and hands it to `Create`, which wraps it in a mono `AudioClip`. Right now there are four of these: `Beep`, `Thud`, `Bang` and `Heartbeat`.

The gap is in the range of sounds. Callers around the program reach for `TestSounds.Thud` as a fallback when no other clip is at hand: the radio, the phantom sounds and the terminal footstep all do this. The bang serves as the loud metallic scare. A phantom knock or someone walking up behind the player would have to be faked by pitching the thud around. The thud is a single falling impact of 0.6 seconds, so it reads as a body hitting the floor, not as a knock or as steps. The natural fix is to add cues in the same style, so that any event can pick them up the way it picks up the heartbeat today.

I want the two new cues to follow the existing pattern exactly. Each gets a private static field next to the others and a public property using the same `!= null ? field : field = Make...()` idiom. That way a clip destroyed on a scene change is rebuilt on next use, as the comment above the properties promises. A different approach, such as a dictionary keyed by name or a generic cached-clip helper, would touch the four existing properties for no gain. The tests also compare clips by identity through these properties, so I leave those alone.

For the knock I use the heartbeat's structure: a time-shifted helper summed several times with decreasing gain. One rap is a short hollow wooden body, two sines at 170 Hz and 290 Hz. They have a 2 ms attack and decay quickly as `Exp(-t * 38f)`. Over that sits a crack of low-passed noise that dies even faster as `Exp(-t * 120f)`. The noise comes from a one-pole low-pass over `System.Random` values, with coefficient 0.15 and a fixed seed, just as the thud and the bang do it. The crack is brighter than the thud's 0.05 but darker than the bang's 0.4. The three raps sit at 0, 0.21 and 0.42 seconds with gains 1, 0.9 and 0.75. The clip is 0.8 seconds long.

For the footsteps I can reuse the existing `Thump(t, freq)` helper as the heel strike. It already gives a sine with an 8 ms attack and an `Exp(-t * 16f)` decay, which is the soft low impact a step needs. On top of it I add a gritty scuff of low-passed noise decaying as `Exp(-t * 30f)`, which keeps the step from sounding like a heartbeat. There are four steps 0.55 seconds apart, with gains `0.45f + 0.18f * k`: 0.45, 0.63, 0.81 and 0.99. That rising level is what makes them sound like they are coming closer. The clip is 2.2 seconds, so the last step at 1.65 seconds has 0.55 seconds to ring out.

To make the shapes concrete, take a few sample times. In the knock at t = 0.21, the first rap's body envelope is `Exp(-38 * 0.21)`, about 0.00034. The first knock is effectively silent by the time the second begins, so the raps stay distinct and do not smear together. In the footsteps at t = 1.65, only the fourth step is starting: its gain is 0.99 against 0.45 for the first step at t = 0. The earlier steps have long since decayed, since `Exp(-16 * 0.55)` is about 0.00015 per step gap. Today neither clip exists, and the nearest a caller can get is the fixed 0.6-second thud.

Clipping works as in the other cues. Each sample goes through `Mathf.Clamp(v, -1f, 1f) * 0.9f`, so no value ever exceeds 0.9 in magnitude. The knock's body sum (up to 1.6 times 0.5) plus an early noise crack can briefly pass 1 at the onset of a rap. The clamp turns that into a little extra hardness, which suits a knuckle on wood.

The play path needs no change. `Play` schedules the object's destruction at `clip.length / Mathf.Max(Mathf.Abs(pitch), 0.05f) + 0.2f`, so a 2.2-second footsteps clip at pitch 1 lives 2.4 seconds. Slowed to pitch 0.8, it lives 2.95 seconds, in both cases without any special handling. A caller can place either cue with `Play3D` and a low-pass to put it behind a wall, or play it in the head with `Play2D`.

The seeds are new and fixed (83 for the knock, 19 for the footsteps), so each clip is the same on every rebuild, as the thud and bang are. Callers that want variety already randomize pitch when they call `Play3D`, and that carries over to the new cues.

The class summary says there are four cues and names them. That becomes false once there are six, so I update it to list the knock and the footsteps. The new methods get the same one-line description comments the others have. No existing property, method signature or clip name changes, so every current caller compiles and behaves as before.

A test should pin down several things. `TestSounds.Knock` and `TestSounds.Footsteps` should return non-null clips of 0.8 and 2.2 seconds at one channel. Asking twice should return the same instance. Reading the samples back should find no value outside ±0.9. It is also worth checking that the knock has energy near 0.21 and 0.42 seconds and is quiet just before each of those times, since that spacing is what makes it read as separate knocks.

Beyond that, an event test like the heartbeat one could check that a source playing the new clip is sounding after the event fires. That belongs to whichever event adopts the cue, not to this class.

@@ -3,19 +3,21 @@
 namespace ParanoiaMod
 {
     /// <summary>
-    /// One-shot sounds shared by every event, a view check, and four plain cues synthesized on
-    /// first use: the test beep, a thud, a bang and a heartbeat.
+    /// One-shot sounds shared by every event, a view check, and six plain cues synthesized on
+    /// first use: the test beep, a thud, a bang, a heartbeat, a knock on a door and creeping footsteps.
     /// </summary>
     internal static class TestSounds
     {
         private const int Rate = 44100;
-        private static AudioClip _beep, _thud, _bang, _heartbeat;
+        private static AudioClip _beep, _thud, _bang, _heartbeat, _knock, _footsteps;
 
         // Unity's null check also treats a destroyed clip as null, so it is rebuilt on next use.
         public static AudioClip Beep => _beep != null ? _beep : _beep = MakeBeep();
         public static AudioClip Thud => _thud != null ? _thud : _thud = MakeThud();
         public static AudioClip Bang => _bang != null ? _bang : _bang = MakeBang();
         public static AudioClip Heartbeat => _heartbeat != null ? _heartbeat : _heartbeat = MakeHeartbeat();
+        public static AudioClip Knock => _knock != null ? _knock : _knock = MakeKnock();
+        public static AudioClip Footsteps => _footsteps != null ? _footsteps : _footsteps = MakeFootsteps();
 
         // Plays in the player's head, at the same level wherever the player stands.
         public static void Play2D(AudioClip clip, float volume, float pitch)
@@ -110,6 +112,31 @@
             return Create("ParanoiaBang", data);
         }
 
+        // Three knocks on a wooden door, 0.21 s apart, each a little softer than the last.
+        private static AudioClip MakeKnock()
+        {
+            int n = (int)(Rate * 0.8f);
+            float[] data = new float[n];
+            var rng = new System.Random(83);
+            float lp = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                lp += ((float)(rng.NextDouble() * 2.0 - 1.0) - lp) * 0.15f;
+                float v = Rap(t, lp) + 0.9f * Rap(t - 0.21f, lp) + 0.75f * Rap(t - 0.42f, lp);
+                data[i] = Mathf.Clamp(v, -1f, 1f) * 0.9f;
+            }
+            return Create("ParanoiaKnock", data);
+        }
+
+        // One knuckle on wood: a hollow two-tone body under a very short noise crack.
+        private static float Rap(float t, float noise)
+        {
+            if (t < 0f) return 0f;
+            float body = Mathf.Sin(2f * Mathf.PI * 170f * t) + 0.6f * Mathf.Sin(2f * Mathf.PI * 290f * t);
+            return body * Mathf.Clamp01(t / 0.002f) * Mathf.Exp(-t * 38f) * 0.5f + noise * Mathf.Exp(-t * 120f) * 2.5f;
+        }
+
         // One lub-dub: two low thumps 0.28 s apart, the second softer.
         private static AudioClip MakeHeartbeat()
         {
@@ -130,6 +157,32 @@
             return Mathf.Sin(2f * Mathf.PI * freq * t) * Mathf.Clamp01(t / 0.008f) * Mathf.Exp(-t * 16f);
         }
 
+        // Four slow footsteps 0.55 s apart, each louder than the last, as if someone draws closer.
+        private static AudioClip MakeFootsteps()
+        {
+            int n = (int)(Rate * 2.2f);
+            float[] data = new float[n];
+            var rng = new System.Random(19);
+            float lp = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                lp += ((float)(rng.NextDouble() * 2.0 - 1.0) - lp) * 0.08f;
+                float v = 0f;
+                for (int k = 0; k < 4; k++)
+                    v += (0.45f + 0.18f * k) * Step(t - k * 0.55f, lp);
+                data[i] = Mathf.Clamp(v, -1f, 1f) * 0.9f;
+            }
+            return Create("ParanoiaFootsteps", data);
+        }
+
+        // One step: a soft heel thump with a gritty scuff of noise.
+        private static float Step(float t, float noise)
+        {
+            if (t < 0f) return 0f;
+            return Thump(t, 58f) + noise * Mathf.Exp(-t * 30f) * 1.8f;
+        }
+
         private static AudioClip Create(string name, float[] data)
         {
             var clip = AudioClip.Create(name, data.Length, 1, Rate, false);
